Feedback for bad movements follows the sensor reading frame by frame. When a reading hovers around a threshold, warnings are hidden and shown again in quick succession, and a single stray frame is enough to raise a warning that blocks all further feedback until it is resolved. Designers should be able to set, for each level of each violation type, how long a reading must last before its warning appears and how long it must stay below that level before the warning goes. With nothing configured, feedback must behave as it does today, and cutscenes must still clear warnings without waiting.

The present flow has no notion of time. The component passes its pelvis and torso levels to the two `UpdateState` calls each frame, these hand each level to the object for its violation type, and that object compares it with `m_level`. If they are equal it returns; if they differ and no block is active, it goes straight on to change the feedback. One frame of a different reading is therefore as good as ten seconds of it.

That matters because a change is not a cheap repaint. As the class comment says, every level entry is hidden and then the new one is shown by running action objects. A reading that sits on a threshold and alternates between two levels runs those actions again and again. The blocking case is worse: an entry flagged with `m_blockingViolation` can freeze all further changes until `ResolveBlockingViolation` is called with the same level, and one noisy frame can cause that.

The first question is where the waiting belongs. Smoothing the values in `Update` is possible, but the arrays there hold readings for both sensors and know nothing about entries. Violation types probably differ in how noisy they are, and a severe level deserves a shorter wait than a mild one. The serialized entry, `BadMovementActionPair`, already carries the per-level settings, so two durations next to `m_blockingViolation` are where a designer would look for them.

The second question is what to time. The simplest rule is a single candidate level whose timer restarts whenever the reading changes. That fails in a case that matters: a reading that alternates between two bad levels, each briefer than the wait, never shows anything although the player is moving badly all along. Letting one timer run across any bad level has the opposite fault, since a one-frame spike to the worst level at the wrong moment is shown and may block.

So I let each entry time itself. An entry records whether the reading is at or above its own level, and for how many seconds it has been on that side. Alternating between two bad levels keeps the lower one counting without interruption, so it appears once its wait is over, while the higher one keeps starting again. This treats a larger enum value as a more severe level. The levels are already used as array indices, and the order is probably mild to severe, but the declaration should be checked before anyone sets delays.

Choosing the level then takes two steps. If the reading has dropped below the shown level and the release time of that entry is not over, the shown level stays. Otherwise I search downwards from the current reading and take the first entry that has waited long enough, with `None` as the fallback. The shown level itself is accepted in that search without a new wait. Without this exception, a short dip would restart its show timer and the warning would vanish just as the reading came back.

Take frames of 0.1 seconds, four entries, and a show and release delay of 0.25 on entries 1 and 2. The readings by index are 0, 2, 0, 2, 2, 2, 2. Under the present lines the second, third and fourth frames each differ from `m_level`, so with no block active the feedback changes three times. Under the new lines the second frame starts entry 2 at zero, the third resets it, and the fourth starts it again. It reaches 0.1, 0.2 and then 0.3, so level 2 appears once, on the seventh frame.

Suppose the next two readings are 0 and then 2. Today that hides the warning and shows it again. With the release delay, entry 2 has been below its level for zero seconds on the first of these frames, so it stays. On the next frame the reading is back at index 2, which is the shown level, so nothing runs at all. If the reading stays at 0 instead, the entry is released on the fourth such frame, when 0.3 passes 0.25.

Defaults have to reproduce today's results. With both delays at zero, an entry that has just been reached has zero seconds, which satisfies the greater-or-equal test, so the downward search returns the reading itself on its first step. A shown entry that has just been left is released by the same comparison. Scenes saved before the fields exist should load them as zero, so nobody has to revisit a prefab. A negative value typed by mistake acts like zero.

Cutscenes need separate treatment. There the levels are forced to `None` because feedback should be off, not because a sensor says the movement has improved, and waiting for a release delay would leave a warning over the scene. I pass the cutscene flag along as a request to apply the level immediately. The timers still see `None` during that time, so after the cutscene a warning has to build up from the start. An active block still refuses the change, as it does now.

Blocking and timing also meet. I keep the timers running while a block is active and leave the block check where it is, just before the level is stored. If the movement has been fine for longer than the release time when the block is resolved, the old warning goes on the next update. Stopping the clock during a block would make the player wait a second time for something that has already settled.

The one-argument `UpdateState` methods are public on both nested classes, so they stay and apply their levels at once, exactly what a call gives today. The component itself uses the new overloads with `Time.deltaTime`. I know of a test that fills `m_types` and `m_levels` by field name, expects a medium reading to block, and then resolves it, so those names stay and its zero delays should leave that outcome alone.

Array bounds deserve some care. The entry array is sized by an editor attribute, yet it can be shorter than the enum, and the delay lookup now happens before the block check. If the shown level or the reading has no entry, I return the reading unchanged, which sends it down the same path as today. Tracking loops only over the entries that exist. It does touch every entry on every call, so the array may not contain null elements; serialized data should never produce any.

Tests should fix the two frame sequences above, including the frame on which the warning appears. I also want one for a reading that alternates between levels 1 and 2 and ends up showing level 1, and one where a single-frame spike on a blocking entry with a show delay leaves `GetBlockingViolation` at `None`. Two more should cover a cutscene that clears a warning despite a long release delay, and a block that is resolved after the reading has settled elsewhere. A zero-delay run should confirm that every change still applies on its first frame.

@@ -3,9 +3,12 @@
  * violation type from both the pelvis and torso sensors, storing them by the type's position in
  * the enum's value array. While the player is in a cutscene every level is forced to None. Both
  * arrays pass down nested serializable classes: each type routes its level to a per-type object,
- * and on a change that object hides every level entry and then shows the one for the new level by
- * running action objects. One shared level on the static instance can block all further changes
- * until ResolveBlockingViolation is called with that same level. Start must run before Update,
+ * which times how long the reading has been at or above each level entry. An entry is shown once
+ * its show delay has passed and left once its release delay has passed; with both at zero the
+ * feedback follows the reading at once, and a cutscene skips the delays. On a change the object
+ * hides every level entry and then shows the one for the new level by running action objects. One
+ * shared level on the static instance can block all further changes until
+ * ResolveBlockingViolation is called with that same level. Start must run before Update,
  * because Start fills the value array that Update loops over.
  */
 using System;
@@ -29,14 +32,26 @@
             [AutoSizeArrayByEnum(typeof(SensorManager.MovementViolationType))]
             private BadMovementLevelActions[] m_types = new BadMovementLevelActions[0];
 
+            /// <summary>
+            /// Applies the levels at once, whatever delays the entries carry.
+            /// </summary>
             public void UpdateState( SensorManager.MovementViolationLevel[] levelsPerType )
+            {
+                UpdateState( levelsPerType, 0f, true );
+            }
+
+            /// <summary>
+            /// Takes the seconds since the previous call, which drive the delays of the entries;
+            /// immediate skips those delays.
+            /// </summary>
+            public void UpdateState( SensorManager.MovementViolationLevel[] levelsPerType, float deltaTime, bool immediate )
             {
                 // Bounded by the shorter array, so a serialized array whose size differs from the
                 // enum count skips the extra entries instead of throwing.
                 int length = Mathf.Min( levelsPerType.Length, m_types.Length );
                 for( int index = 0; index < length; ++index )
                 {
-                    m_types[index].UpdateState( levelsPerType[index] );
+                    m_types[index].UpdateState( levelsPerType[index], deltaTime, immediate );
                 }
             }
 
@@ -44,8 +59,9 @@
             public class BadMovementLevelActions
             {
                 /// <summary>
-                /// Starts at None, so a first call with None returns at once and no hide actions
-                /// run at startup.
+                /// The level shown now, which trails the reading while a delay runs. Starts at
+                /// None, so a first call with None changes nothing and no hide actions run at
+                /// startup.
                 /// </summary>
                 private SensorManager.MovementViolationLevel m_level = SensorManager.MovementViolationLevel.None;
 
@@ -53,7 +69,55 @@
                 [SerializeField]
                 private BadMovementActionPair[] m_levels = new BadMovementActionPair[0];
 
+                /// <summary>
+                /// Applies the level at once, whatever delays the entries carry.
+                /// </summary>
                 public void UpdateState(SensorManager.MovementViolationLevel level)
+                {
+                    UpdateState(level, 0f, true);
+                }
+
+                public void UpdateState(SensorManager.MovementViolationLevel level, float deltaTime, bool immediate)
+                {
+                    // Runs on every call, also while blocked, so a change that settles during a
+                    // block is ready as soon as the block is resolved.
+                    int idxReading = (int)level;
+                    for (int levelIndex = 0; levelIndex < m_levels.Length; ++levelIndex)
+                    {
+                        m_levels[levelIndex].TrackReading(levelIndex <= idxReading, deltaTime);
+                    }
+
+                    ShowLevel(immediate ? level : GetSettledLevel(level));
+                }
+
+                /// <summary>
+                /// Picks the level to show for a reading: the shown one until it may be released,
+                /// then the highest one up to the reading whose show delay has passed.
+                /// </summary>
+                private SensorManager.MovementViolationLevel GetSettledLevel(SensorManager.MovementViolationLevel level)
+                {
+                    int idxShown = (int)m_level;
+                    int idxReading = (int)level;
+
+                    // A level without an entry has no delays to wait for.
+                    if (Mathf.Max(idxShown, idxReading) >= m_levels.Length)
+                        return level;
+
+                    if (!m_levels[idxShown].CanRelease())
+                        return m_level;
+
+                    for (int levelIndex = idxReading; levelIndex > 0; --levelIndex)
+                    {
+                        // The shown level doesn't wait again when the reading returns to it
+                        // after a short dip.
+                        if (levelIndex == idxShown || m_levels[levelIndex].CanShow())
+                            return (SensorManager.MovementViolationLevel)levelIndex;
+                    }
+
+                    return SensorManager.MovementViolationLevel.None;
+                }
+
+                private void ShowLevel(SensorManager.MovementViolationLevel level)
                 {
                     if( level == m_level )
                         return;
@@ -108,10 +172,56 @@
                     private bool m_blockingViolation;
 
                     /// <summary>
+                    /// Seconds the reading has to stay at or above this level before it is shown.
+                    /// Not used by the None entry.
+                    /// </summary>
+                    [SerializeField]
+                    private float m_showDelay = 0f;
+
+                    /// <summary>
+                    /// Seconds the reading has to stay below this level before it is left. Not
+                    /// used by the None entry, as no reading is below it.
+                    /// </summary>
+                    [SerializeField]
+                    private float m_releaseDelay = 0f;
+
+                    /// <summary>
                     /// Whether show actions were run last; the early return in UpdateState means
                     /// each transition runs its action object once.
                     /// </summary>
                     private bool m_active;
+
+                    /// <summary>
+                    /// Whether the last reading was at or above this level, and for how many
+                    /// seconds the readings have been on that side.
+                    /// </summary>
+                    private bool m_reached;
+                    private float m_timeOnSide;
+
+                    public void TrackReading(bool reached, float deltaTime)
+                    {
+                        if( reached != m_reached )
+                        {
+                            // Counts from the first reading on the new side.
+                            m_reached = reached;
+                            m_timeOnSide = 0f;
+                            return;
+                        }
+
+                        m_timeOnSide += deltaTime;
+                    }
+
+                    public bool CanShow()
+                    {
+                        return m_reached && m_timeOnSide >= m_showDelay;
+                    }
+
+                    public bool CanRelease()
+                    {
+                        // Only a drop below this level has to wait here; a rise waits for the
+                        // show delay of the higher entry.
+                        return m_reached || m_timeOnSide >= m_releaseDelay;
+                    }
 
                     public bool IsBlocking()
                     {
@@ -206,8 +316,10 @@
             
             // Pelvis runs first, so a blocking level set by a pelvis entry stops torso changes in
             // the same frame.
-            m_pelvis.UpdateState( m_levelsPelvis );
-            m_torso.UpdateState( m_levelsTorso );
+            // A cutscene skips the delays, so no warning lingers over it.
+            float deltaTime = Time.deltaTime;
+            m_pelvis.UpdateState( m_levelsPelvis, deltaTime, playerInCutscene );
+            m_torso.UpdateState( m_levelsTorso, deltaTime, playerInCutscene );
         }
 
         public void ResolveBlockingViolation(SensorManager.MovementViolationLevel level)
